The dialog arrow blinks the whole time a dialog is up, so it never tells the player when the game is waiting for a tap. It should be hidden while text is being revealed, show as soon as a tap is awaited, blink until then, and disappear afterwards.

Page turns also need cleaning up. Pages after the first can open with a stray space or blank line, an empty page can demand its own tap, and closing between pages flashes a bit of the next page. None of that should happen. Single-page text and the line limit per page stay as they are.

I start with the arrow, because that is what the player sees. Update blinks it under a condition on dialogContinues, which is declared true. Neither the drawing coroutine nor WaitForInput ever touches that flag. So for as long as doingDialog is true the arrow flips every 0.8 seconds, whether text is still arriving or the game is sitting on a finished page. The branch that hides it is there, but nothing in the drawing or waiting code leads to it.

The information the arrow needs already exists in one place: WaitForInput runs exactly when a tap is awaited. I replace the flag with waitingForInput, which starts false, is raised when that coroutine starts and is lowered when it finishes. Update then keeps its shape. It blinks while the flag is set and hides the arrow otherwise.

The blink needs a defined starting point too. If the old timer and drawArrow value carried over, the arrow could stay hidden for up to 0.8 seconds after a page is complete, which is the moment it matters most. WaitForInput therefore sets drawArrow to true and refills the timer. The present code also calls Hide(true) when drawArrow is true, which is the reverse of what the name says. It does no harm while the value only toggles, but it would once I assign it deliberately, so the call becomes Hide(!drawArrow).

There is an edge at the end of a wait. Update only touches the arrow while doingDialog is true, and DrawText clears that right after the last wait. An arrow that is visible at the moment of the tap would freeze on screen, and that matters when autoDismiss is off and the panels stay up between lines. So WaitForInput hides the arrow itself on the way out, with the same null check on dialogArrow that Update uses.

The paging problems have a different cause. DrawText decides on page breaks while it is revealing words, so one loop body has to measure a word, perhaps wait, clear the text, fix up the spacing and then show the word. The order goes wrong at the break. addSpace is decided against the old page, the page is cleared, and the space is put in front of the word anyway.

A small example shows it. Take a box so narrow that each word fills a line, the default limit of 4, and the text "a b c d e". Today the loop builds "a b c d", measures "a b c d e" as five lines, shows the first page and waits. It then clears currentText but still turns the word into " e", so the second page reads " e". With the pages laid out beforehand, the break goes back to the bare word and the second page is "e".

Closing goes wrong at the same spot. With the same text and scrollingText off, a close tap on the first page ends the wait, but the loop carries on: it clears the page, puts " e" on screen, and only then reaches the closeBtnTapped check and breaks. With scrolling on, the word at least starts to be added. In the new loop the check comes straight after the wait, so "a b c d" stays on screen until the panel goes away.

The empty page has two sources. One is a first word that alone takes more than maxTextLines. The overflow check does not ask whether anything is on the page, so the present code shows an empty text and waits before showing the word. The other is text that ends in a newline on a full page, such as "a\nb\nc\nd\n". The split leaves an empty word at the end, and if the trailing newline counts as a fifth line, that word gets a blank page to itself.

I could patch each of these inside the existing loop by resetting addSpace after the wait, adding a second close check and guarding the overflow. The last case resists that, because the loop has to know whether anything is left to show before it decides to wait, and it works one word at a time. Splitting the text into pages first and then showing them makes that a simple check at the end. It also leaves DrawText with one obvious wait per page instead of one in the middle of the loop and another after it.

BuildPages keeps the existing rules for joining words: newlines are followed by a space before splitting, a word after a newline gets no space, and a word's own newline is left out when measuring. It breaks only when the page already holds something. On pages after the first, words that are empty or only a newline add nothing until real text arrives. The last page is kept only if it has text or is the only page, so an empty conversation string still gives one page and one wait, as it does now.

I keep each page as a list of words rather than one string. AddWordToText takes a word at a time, and its pacing and its handling of taps probably depend on where words begin and end. Handing it the same pieces as before, apart from those at the start of later pages, means I need not touch it. skipToEnd is now reset at the start of each page, so a rush tap still only hurries the page it was made on.

Measuring up front means spriteText is assigned every candidate text in one go before anything is shown. No yield falls between that and the reset to an empty string at the top of the first page, so none of it should reach the screen. The Japanese branch already reads DisplayString from the same label at this point, so depending on its layout this early is nothing new. The cost is that a long conversation does all its line counting in a single frame, which I accept for text of dialog length, though a very long one would be worth checking on a slow device.

A close tap during the reveal needs some care. The word loop breaks and DrawText still goes through WaitForInput, which finishes after a single end of frame because closeBtnTapped stays set. Raising waitingForInput there would flash the arrow for one frame, so the flag takes the value of !closeBtnTapped. Callers poll DoingDialog to know when a line is over, and that still turns false only after this last short wait.

Tests should pin the arrow and the page boundaries. The arrow should be hidden during the reveal, visible as soon as the wait starts and hidden again after the tap. A text that overflows by one word should give a second page with no leading space, and a close on the first page should leave that page's text in spriteText. Text ending in a newline on a full page should need one tap, and a single-page line should still end up in spriteText exactly as it was passed in, since existing tests compare the two.

@@ -1,12 +1,14 @@
 /*
  * Shows dialog text in a panel with a name and portrait, revealing it word by word and, when
  * scrollingText is set, letter by letter with typing and voice sounds. Dialog starts the DrawText
- * coroutine, which pages the text by maxTextLines and waits for a tap between pages and at the
- * end. Tap handlers only set flags that the coroutines poll each frame. Panels appear through
+ * coroutine, which first splits the text into pages of maxTextLines, then reveals each page and
+ * waits for a tap after it. The arrow blinks only during those waits.
+ * Tap handlers only set flags that the coroutines poll each frame. Panels appear through
  * BringIn and hide through a short delayed dismiss counted down in Update.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DialogManager : MonoBehaviour
 {
@@ -55,7 +57,8 @@
 	public UIPanel dialogPanel;
 	
 	private bool doingDialog = false;
-	private bool dialogContinues = true;
+	// true only while WaitForInput is waiting for a tap
+	private bool waitingForInput = false;
 	
 	private string currentText;
 	
@@ -227,9 +230,10 @@
 		
 		if(doingDialog) {
 			if(dialogArrow != null) {
-				// The arrow flips visibility each time the 0.8 second blink timer runs out, and
-				// the timer then restarts.
-				if(dialogContinues) {
+				// While a tap is awaited, the arrow flips visibility each time the 0.8 second
+				// blink timer runs out, and the timer then restarts. It is hidden while text is
+				// being revealed.
+				if(waitingForInput) {
 					if(dialogArrowBlinkTime > 0) {
 						dialogArrowBlinkTime -= deltaTime;
 					} else {
@@ -238,7 +242,7 @@
 					}
 				
 				
-					if(drawArrow) { dialogArrow.Hide(true); } else { dialogArrow.Hide(false); }
+					dialogArrow.Hide(!drawArrow);
 				} else {
 					dialogArrow.Hide(true);
 				}
@@ -301,6 +305,54 @@
 		dialogPanel.BringIn();
 	}
 	
+	/// <summary>
+	/// Splits the text into pages that fit in maxTextLines. Each page is a list of words that carry
+	/// their own leading space, so joining them gives the text of the page. spriteText is used for
+	/// measuring and is left holding the last text measured.
+	/// </summary>
+	private List<List<string>> BuildPages(string text)
+	{
+		List<List<string>> pages = new List<List<string>>();
+		List<string> page = new List<string>();
+		string pageText = string.Empty;
+		char newline = "\n"[0];
+		
+		// A space after each newline makes the newline end its word: 'a\nb c' splits into 'a\n',
+		// 'b' and 'c'. A word after a newline is then joined without a space.
+		string[] words = text.Replace("\n", "\n ").Split(" "[0]);
+		
+		for(int i = 0; i < words.Length; i++) {
+			string word = words[i];
+			if(pageText.Length > 0 && pageText[pageText.Length-1] != newline) {
+				word = " " + word;
+			}
+			
+			// If the word would push the text past maxTextLines (a fifth line with the default 4),
+			// it starts a new page. A word too long for any page stays on the page it starts.
+			spriteText.Text = pageText + word.Replace("\n", string.Empty);
+			if(pageText.Length > 0 && spriteText.GetDisplayLineCount() > maxTextLines) {
+				pages.Add(page);
+				page = new List<string>();
+				pageText = string.Empty;
+				word = words[i];
+			}
+			
+			// Pages after the first don't open with blank lines.
+			if(pageText.Length == 0 && pages.Count > 0) {
+				word = word.TrimStart(newline);
+			}
+			
+			page.Add(word);
+			pageText += word;
+		}
+		
+		// An empty last page is dropped, but empty text still gives one page.
+		if(pageText.Length > 0 || pages.Count == 0) {
+			pages.Add(page);
+		}
+		return pages;
+	}
+	
 	private IEnumerator DrawText(string text)
 	{
 		_closeBtnTapped    = false;
@@ -317,63 +369,38 @@
 			text = spriteText.DisplayString;
 		}
 		
-		char newline = "\n"[0];
-		
-		// A space after each newline makes the newline end its word: 'a\nb c' splits into 'a\n',
-		// 'b' and 'c'. A word after a newline is then joined without a space.
-		string[] words = text.Replace("\n", "\n ").Split(" "[0]);
-		currentText = string.Empty;
-		
-		for(int i = 0; i < words.Length; i++) {
-			string word = words[i];
-			
-			bool addSpace = false;
-			
-			string temp;
-			
-			if(currentText.Length == 0 ) {
-				temp = word.Replace("\n", string.Empty);
-			} else if( currentText[currentText.Length-1] == newline ) {
-				temp = currentText + word.Replace("\n", string.Empty);
-			} else {
-				temp = currentText + " " + word.Replace("\n", string.Empty);
-				addSpace = true;
-			}
-			
-			spriteText.Text = temp;
-			// If the word would push the text past maxTextLines (a fifth line with the default 4),
-			// the page is shown without it. The player is waited on, and the word then starts a
-			// new page.
-			if(spriteText.GetDisplayLineCount() > maxTextLines) {
+		List<List<string>> pages = BuildPages(text);
+		
+		for(int i = 0; i < pages.Count; i++) {
+			// Also clears what BuildPages left in spriteText before the first page.
+			currentText = string.Empty;
+			spriteText.Text = currentText;
+			skipToEnd = false;
+			
+			foreach(string word in pages[i]) {
+				if(scrollingText) {
+					yield return StartCoroutine(AddWordToText(word));
+				} else {
+					currentText += word;
+				}
+				
 				spriteText.Text = currentText;
-				skipToEnd = false;
-
 				
-				yield return StartCoroutine(WaitForInput()); //wait for input to clear text
-				currentText = string.Empty;
-			}
-			
-			if(addSpace) { 
-				word = " " + word; //add space on a differnet check so we can see how many lines we got
-			}
-			
-			if(scrollingText) {
-				yield return StartCoroutine(AddWordToText(word));
-			} else {
-				currentText += word;
-			}
-			
-			spriteText.Text = currentText;
-			
-			// A close tap stops adding words, and because closeBtnTapped isn't cleared, the final
-			// WaitForInput returns at once.
+				// A close tap stops adding words, and because closeBtnTapped isn't cleared, the
+				// WaitForInput below returns after one frame.
+				if (closeBtnTapped) {
+					break;
+				}
+			}
+			
+			yield return StartCoroutine(WaitForInput());
+			
+			// A close tap ends the dialog on the current page.
 			if (closeBtnTapped) {
 				break;
 			}
 		}
 		
-		skipToEnd = false;
-		yield return StartCoroutine(WaitForInput());
 		if (autoDismiss) _Dismiss();
 		doingDialog = false;
 		currentText = string.Empty;
@@ -435,15 +462,26 @@
 
 	/// <summary>
 	/// Checks once per frame until a continue or close tap arrives. The check consumes a continue
-	/// tap but not a close tap.
+	/// tap but not a close tap. The arrow blinks during the wait and is hidden after it.
 	/// </summary>
 	private IEnumerator WaitForInput()
 	{
+		// The blink starts with the arrow showing. After a close tap there is nothing to wait for,
+		// so the arrow stays hidden.
+		drawArrow = true;
+		dialogArrowBlinkTime = dialogArrowBlinkDuration;
+		waitingForInput = !closeBtnTapped;
+		
 		while(true) {
 			yield return new WaitForEndOfFrame();
 			if (continueBtnTapped || closeBtnTapped) {
 				break;
 			}
 		}
+		
+		waitingForInput = false;
+		if (dialogArrow != null) {
+			dialogArrow.Hide(true);
+		}
 	}
 }
